Generated documentation links and file names that begin with a reserved Windows device name get a protective underscore only at the root or one folder up. It should apply however many "../" steps come first, and also cover con and nul, so names and links stay usable.

processExtraSymbols lowercases the whole source and compares its start with two hand-written lists. One holds bare names such as "aux." and "com1.", the other repeats them behind a single "../". A path with two or more parent steps matches neither list, so it comes out without the underscore. Both lists also lack "con." and "nul.", although Windows reserves those names just like "prn.". The comment does mention "con1.", which is not a device name and is not tested for either.

I could add a third list for "../../", but that only moves the limit one level and triples the text to maintain. Instead I set the leading "../" steps aside, test what remains against one list, and put the underscore between the steps and the name. The second list then has no purpose, and con and nul need adding only once. Slicing name from source rather than from the lowercased test keeps the original letter case in the result.

With "../../aux.html" the present lines find no match and leave the path as it is; the new ones reduce name to "aux.html" and produce "../../_aux.html". With "con.html" the present result is "con.html" and the new one is "_con.html". A path such as "../Aux.html" still becomes "../_Aux.html". An empty string, or one made only of "../" steps, leaves name empty, matches nothing and gets no underscore. The trailing dot stays part of each comparison, so "console.html" is untouched, and a device name behind a real folder, as in "../a/aux.html", is still not treated.

DocPathResolver builds its links through getRelativePath, which probably ends in this cleanup, so links to such root-level pages change with it. It still has to be checked that the code writing those pages takes its file names through the same method; otherwise a link to "_con.html" could miss its file. Tests should pin zero, one and several parent steps, con and nul in mixed case, and a near miss such as "console.html".

@@ -95,12 +95,19 @@
         {
             if (source == null) return "";
 
-            String test = source.ToLower();
+            String name = source;
+            while (name.StartsWith(relPrefix))
+            {
+                name = name.Substring(relPrefix.Length);
+            }
 
-            // File names starting with Windows reserved device names such as "con1." or "prn."
-            // cannot be created, so an underscore is prefixed. Only a single leading "../" is
-            // checked for the second form.
-            if (test.StartsWith("aux.") || test.StartsWith("com1.") || test.StartsWith("com2.")
+            String test = name.ToLower();
+
+            // File names starting with Windows reserved device names such as "con." or "prn."
+            // cannot be created, so an underscore is prefixed. Any number of leading "../"
+            // steps is skipped before the check and kept in the result.
+            if (test.StartsWith("con.") || test.StartsWith("nul.")
+                || test.StartsWith("aux.") || test.StartsWith("com1.") || test.StartsWith("com2.")
                 || test.StartsWith("com3.") || test.StartsWith("com4.") || test.StartsWith("com5.")
                 || test.StartsWith("com6.") || test.StartsWith("com7.") || test.StartsWith("com8.")
                 || test.StartsWith("com9.") || test.StartsWith("prn.") || test.StartsWith("lpt1.")
@@ -108,17 +115,7 @@
                 || test.StartsWith("lpt5.") || test.StartsWith("lpt6.") || test.StartsWith("lpt7.")
                 || test.StartsWith("lpt8.") || test.StartsWith("lpt9."))
             {
-                source = "_" + source;
-            } else
-            if (test.StartsWith("../aux.") || test.StartsWith("../com1.") || test.StartsWith("../com2.")
-                || test.StartsWith("../com3.") || test.StartsWith("../com4.") || test.StartsWith("../com5.")
-                || test.StartsWith("../com6.") || test.StartsWith("../com7.") || test.StartsWith("../com8.")
-                || test.StartsWith("../com9.") || test.StartsWith("../prn.") || test.StartsWith("../lpt1.")
-                || test.StartsWith("../lpt2.") || test.StartsWith("../lpt3.") || test.StartsWith("../lpt4.")
-                || test.StartsWith("../lpt5.") || test.StartsWith("../lpt6.") || test.StartsWith("../lpt7.")
-                || test.StartsWith("../lpt8.") || test.StartsWith("../lpt9."))
-            {
-                source = "../_" + source.Substring(3);
+                source = source.Substring(0, source.Length - name.Length) + "_" + name;
             }
 
             // Angle brackets from generic names are not allowed in Windows file names.
